When one of these enum tests fails, the message often does not say which member broke. The PhotoFilter loop reports only two bare numbers. The ViewType and AssertionConditionType checks compare anonymous integer arrays. The HasFlag check prints only "expected True, actual False". To find the renumbered member, a maintainer has to rerun the test or count array positions by hand. Each failure should name the enum member at fault and show the value it holds next to the value it should hold. No check should become weaker.

Today the PhotoFilter loop reads each public static field through reflection and calls Assert.Equal(ordinal, value). If someone inserts a filter in the middle or gives one a duplicate value, xUnit reports only something like "Expected: 5, Actual: 6". The field's name is known at that point, as filters[ordinal].Name, but the assertion throws it away. To see which filter moved, you have to open the enum and count.

The fixed-order checks for ViewType and AssertionConditionType have the same gap. Each member is cast to int and packed into an array, which is then compared with { 0, 1, 2, 3 }. Say Text and Image were swapped. The failure would show [0, 1, 2, 3] against [0, 2, 1, 3] with a position, and the reader would have to map position 1 back to ViewType.Text by hand. The HasFlag assertion on CollectionAccessType is the worst case. Assert.True with no message says only that the condition was false, with no hint of which bits were expected or what UpdatedContent now holds.

The cause is the same in every case. The test knows which member it is checking, but the assertions are written against bare integers or bare booleans, so that knowledge never reaches the failure text. xUnit's Assert.Equal takes no user message. Assert.True(bool, string) does, so I write each condition as a boolean comparison and give it a message that names the member, its actual value and the expected value.

For the loop, I unpack the value into a local and assert value == ordinal with a message naming PhotoFilter.{field name}, the value it holds, the position it sits at, and the rule that members must run 0, 1, 2 with no gap or repeat. That rule is already stated in the comment above the loop. Take a field at index 5 that holds 6. Today the output is "Expected: 5, Actual: 6". With the change, the output names that field and says it holds 6 but sits at position 5. The condition is exactly the one Assert.Equal tested, so nothing is loosened. The Vignette-value and Vignette-last checks after the loop stay as they are.

For the two array comparisons I add a small private generic helper, AssertSequential<TEnum>, constrained to struct and Enum. It takes the members in the expected order, converts each with Convert.ToInt32, and asserts that the member at position i holds i. Its message is built from typeof(TEnum).Name and the member's own ToString. For the swapped ViewType case it would read "ViewType.Text holds 2 but is expected to hold 1." Convert.ToInt32 works for any integral underlying type, whereas a generic cast to int would not compile. It needs System, so I add that import. A dedicated array-comparison helper is the other option the code suggests, but it would still report positions rather than names.

The helper checks exactly what the arrays checked: the same members, in the same order, against the same 0 to 3. It stops at the first mismatch, just as the array comparison reports its first differing index. There is one edge case in the naming. If a member is renumbered onto another member's value, ToString may print the other name. The value in the message is still correct, and the expected ordinal still points at the right slot. I accept that, since it is still far clearer than an index into an int array.

The HasFlag assertion keeps its condition and gains a message. The message shows UpdatedContent and ModifyExistingContent as integers, so a failure shows which bits went missing. Today a passing run looks exactly as before. Only the failure text gains detail, and every existing check keeps the same condition. The comments next to each assertion stay true, so none needs changing.

@@ -3,6 +3,7 @@
  * specific ordinals and flag combinations so that a reordered, inserted or renumbered member fails
  * a test.
  */
+using System;
 using System.Reflection;
 using BriteRio.Helpers.Model;
 using BriteRio.Library.RangeSlider;
@@ -21,7 +22,12 @@
             // order reflection returns them, must run 0, 1, 2 and so on with no gap or repeat.
             var filters = typeof(PhotoFilter).GetFields(BindingFlags.Public | BindingFlags.Static);
             for (var ordinal = 0; ordinal < filters.Length; ordinal++)
-                Assert.Equal(ordinal, (int)filters[ordinal].GetValue(null)!);
+            {
+                var value = (int)filters[ordinal].GetValue(null)!;
+                Assert.True(value == ordinal,
+                    $"PhotoFilter.{filters[ordinal].Name} holds {value} but sits at position {ordinal}; " +
+                    "members must run 0, 1, 2 and so on with no gap or repeat.");
+            }
             Assert.Equal(PhotoFilter.None, default(PhotoFilter));
             Assert.Equal(23, (int)PhotoFilter.Vignette);
             // With Vignette at 23 and last, the loop above proves there are exactly 24 filters.
@@ -32,8 +38,7 @@
             Assert.Equal(ViewTextType.Add, default(ViewTextType));
             Assert.Equal(1, (int)ViewTextType.Change);
             Assert.Equal(ViewType.BrushDrawing, default(ViewType));
-            Assert.Equal(new[] { 0, 1, 2, 3 },
-                new[] { (int)ViewType.BrushDrawing, (int)ViewType.Text, (int)ViewType.Image, (int)ViewType.Emojis });
+            AssertSequential(ViewType.BrushDrawing, ViewType.Text, ViewType.Image, ViewType.Emojis);
         }
 
         [Fact]
@@ -56,11 +61,25 @@
             Assert.Equal(1, (int)ImplicitUseTargetFlags.Default);
             Assert.Equal(ImplicitUseTargetFlags.Itself, ImplicitUseTargetFlags.Default);
             Assert.Equal(3, (int)ImplicitUseTargetFlags.WithMembers);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { (int)AssertionConditionType.IS_TRUE,
-                (int)AssertionConditionType.IS_FALSE, (int)AssertionConditionType.IS_NULL, (int)AssertionConditionType.IS_NOT_NULL });
+            AssertSequential(AssertionConditionType.IS_TRUE, AssertionConditionType.IS_FALSE,
+                AssertionConditionType.IS_NULL, AssertionConditionType.IS_NOT_NULL);
             Assert.Equal(6, (int)CollectionAccessType.UpdatedContent);
             // HasFlag holds because 6 contains every bit of ModifyExistingContent.
-            Assert.True(CollectionAccessType.UpdatedContent.HasFlag(CollectionAccessType.ModifyExistingContent));
+            Assert.True(CollectionAccessType.UpdatedContent.HasFlag(CollectionAccessType.ModifyExistingContent),
+                $"CollectionAccessType.UpdatedContent holds {(int)CollectionAccessType.UpdatedContent}, which lacks bits of " +
+                $"ModifyExistingContent ({(int)CollectionAccessType.ModifyExistingContent}).");
+        }
+
+        // Checks that the given members, in the order passed, hold 0, 1, 2 and so on, and names
+        // the first member that does not.
+        private static void AssertSequential<TEnum>(params TEnum[] members) where TEnum : struct, Enum
+        {
+            for (var ordinal = 0; ordinal < members.Length; ordinal++)
+            {
+                var value = Convert.ToInt32(members[ordinal]);
+                Assert.True(value == ordinal,
+                    $"{typeof(TEnum).Name}.{members[ordinal]} holds {value} but is expected to hold {ordinal}.");
+            }
         }
     }
 }
